Creating a FileSelectorResult always builds a string list for SelectedFiles, even though many uses never look at it. Callers that only want a folder or a single file pay for the list, and pay twice when they create a result up front that the selector call then replaces. Please make creating a result cheap, so that the list costs nothing unless somebody actually uses it. What callers read must not change: SelectedFiles on an untouched result is still an empty, usable list, and whatever was assigned to it still comes back as assigned. The comments should tell callers they need not create a result beforehand.

FileSelectorResult initialises its _selected_files field with a new StringCollection, so every construction pays for that list whether or not anyone asks for it. StringCollection is a wrapper that holds an ArrayList of its own, so one result object really means at least three allocations. The other fields are an int and two strings that start as string.Empty, which cost next to nothing. The list is the only part of construction worth attacking.

The waste is easy to see from how the class is used. Several settings panes open the folder selector and then read only CurrentFolder, and the page that picks a sound track reads Result and SelectedFile. Some of them also write new FileSelectorResult() before the call, although the result is an out parameter and the object they made is thrown away. When the selector does fill in a result, it assigns SelectedFiles from its own pane, so the default list is discarded there as well.

I want to be honest about the scale. This code runs when a person opens a modal selector, not in a tight loop, so nobody will feel the difference in a single call. What I can improve is the one piece of work that is plainly useless on the common path, and I can do it without touching how the selector runs. I make no claim about measured time; the gain is fewer short-lived objects per use.

The approach is to leave _selected_files unset at construction and have the SelectedFiles getter create the list the first time it is read, if nothing has been assigned. The getter stores the list it creates, so later reads return the same instance. That matters because the property hands out a mutable collection: a caller that adds an entry through SelectedFiles and reads it again has to find that entry, as it does today. Returning a fresh empty list on each read would quietly break that.

The obvious shortcut is to test the field for null in the getter and build the list then. I decide against it because the setter accepts null today, and the getter then returns null. With a bare null test, a result explicitly set to null would start returning an empty list, which is a different answer. A small bool, _selected_files_ready, separates the two cases: it is false on a new object and becomes true on the first read or on any assignment. It is one extra field per result, far cheaper than the list it replaces.

Another option is one shared static empty StringCollection as the default. That also avoids the allocation, but the collection is writable, so an entry added through one result would show up in every other untouched result. Creating the list per object, on demand, keeps results independent of each other.

Take a caller that creates a result, passes the variable to BrowseForFolder and reads CurrentFolder. Under the present lines the caller's object builds one StringCollection and the replacement object builds another, and the caller reads neither. Under the new lines neither constructor builds one. If the selector assigns SelectedFiles, the setter stores that value and marks the field ready, so no default list appears at any point.

Now take a result that is only constructed and then read. Today SelectedFiles.Count is 0; after adding "a.mp3" through the property, Count is 1 on the next read. With the new lines the first read creates the empty list and gives 0, and the next read returns that same list and gives 1. If SelectedFiles is set to null instead, both the present and the new getter return null. The one difference in kind is that a first read now writes to the object, so two threads making the first read of the same result at the same moment could each get a different list. Results are probably only handled on the UI thread, so I do not add a lock for that.

The comments need to follow. The summary of FileSelectorResult says what the defaults are, and I extend it to say that the list is built on demand and why. The property gets its own summary, covering the kept instance and the null case, since both are easy to break in a later tidy-up. In the header comment I add that results come back through out parameters and need not be created first, because the cheapest result is the one a caller never makes. Existing callers that do create one still compile and behave as before.

A test should pin down four things on a plain FileSelectorResult: the first read of SelectedFiles gives a non-null list with Count 0; two reads give the same reference and keep an added entry; an assigned collection comes back as the same reference; and an assigned null comes back as null. A fifth check, that two untouched results do not share a list, guards against someone later switching to a shared default. None of these needs a form or a running view, because the result class depends only on StringCollection.

@@ -5,6 +5,9 @@
  * selector and calls Reset. As a result, filters, multi-select, default folder and filter index do
  * not carry over between calls, while titles and button texts do. The settings are built from
  * D3DApp.theApp.View.Assembly when the type is first used, so that view must exist by then.
+ *
+ * Results come back through out parameters. Callers need not create a FileSelectorResult before
+ * the call; an object already held by the variable is dropped unread.
  */
 using System.Collections.Specialized;
 
@@ -67,6 +70,9 @@
 	/// <summary>
 	/// Result defaults to 0 and the path fields to empty. That is what callers see when the
 	/// selector was never shown or was not accepted.
+	/// Creating a result is kept cheap: many callers want only a folder or a single file, and some
+	/// create a result that the selector call then replaces. The list behind SelectedFiles is
+	/// therefore not built until it is needed.
 	/// </summary>
 	public sealed class FileSelectorResult
 	{
@@ -87,15 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// If nothing has been set, the first read builds an empty list and later reads return that
+		/// same list, so entries added to it are kept. A value that has been set is returned as it
+		/// is, including null.
+		/// </summary>
 		public StringCollection SelectedFiles
 		{
 			get
 			{
+				if (!_selected_files_ready)
+				{
+					_selected_files = new StringCollection();
+					_selected_files_ready = true;
+				}
 				return _selected_files;
 			}
 			set
 			{
 				_selected_files = value;
+				_selected_files_ready = true;
 			}
 		}
 
@@ -125,7 +142,10 @@
 
 		private int _result;
 		private string _selectedFile = string.Empty;
-		private StringCollection _selected_files = new StringCollection();
+		private StringCollection _selected_files;
+		// False until SelectedFiles is first read or set. Testing _selected_files for null is not
+		// enough, because callers may set it to null and must get null back.
+		private bool _selected_files_ready;
 		private string _current_folder = string.Empty;
 	}
 }
